The chat control already has a share-screen button, but screen sharing is only half described in its enumerations. There is no way to report that a participant asked to share, cancelled the request or stopped sharing. The host cannot tell the control to show a sharing or requesting icon or to switch a participant's sharing state. There are also no configurable texts or images for it. The microphone flow has all of these, so screen sharing should get the same set. Existing numeric values of every enumeration must stay unchanged.

This file holds only enumerations, and they are the vocabulary the chat control and its host use to talk to each other. ControlType names every configurable text, image and control. ChatCommandType names what the host can tell the control to do. EventTypeChat names what the control reports back. Elsewhere the control raises events such as OnMyEvent(new MyEventArgs(EventTypeChat.RoomSelected)), and MyEventArgs stores a single EventTypeChat. So anything the control wants to announce must have a member here first.

Right now the microphone ("ask for floor") feature is fully described. ControlType has ButtonRequestMic, ImageMic and ImageRequestMic, plus a set of texts: TextMuteMicTitle, TextMuteMicText, TextParticipantGiveMicTitle, TextParticipantGiveMicText, TextUnMuteMicText and TextParticipantRemoveMicText. ChatCommandType has SetMicIcon, SetRequestMicIcon and SetMuteMicIcon. EventTypeChat has AskForFloorRequested and AskForFloorRequestCancelled. Screen sharing has exactly one member, ControlType.ButtonShareScreen, documented as "Button for request share screen". Nothing exists to report what happens when that button is pressed. Nothing lets the host reflect a participant's sharing state, and nothing lets the host localise the related texts. The button is a dead end in the vocabulary. That is the gap I want to close.

My approach is to give screen sharing the same shape as the microphone flow, since that pattern is already established and the host code probably handles mic events and commands in parallel switch statements. ControlType gets two images, ImageShareScreen and ImageRequestShareScreen, mirroring ImageMic and ImageRequestMic. It also gets four texts: a caption for the button while sharing (TextStopShareScreen), the chairman's give-share title and message, and the notice shown when sharing is removed from a participant. ChatCommandType gets SetShareScreenIcon and SetRequestShareScreenIcon, mirroring the mic icon commands, plus SetShareScreenState. EventTypeChat gets ShareScreenRequested, ShareScreenRequestCancelled and ShareScreenStopped.

The one new concept without a mic counterpart is the state. A participant can be idle, waiting for the chairman's answer, or actively sharing. The mic flow handles this implicitly through separate icon commands. For screen sharing, the button caption also has to change between "share", "cancel" and "stop", so the control needs to know which of the three it is in. I introduce a small ShareScreenState enumeration with None, Requested and Sharing. The host sends it as the payload of ChatCommandType.SetShareScreenState.

I considered reusing ChatCommandType.Enable and Disable, but they describe the whole control, and they have only two values. A bool would also lose the "requested" middle state. Reusing ChatMode would confuse the display mode of the control with a per-user condition. A dedicated three-valued enumeration is the smallest thing that says exactly what is meant. I place it right after ChatMode, among the other mode-like enums.

The most important constraint is that every existing member keeps its numeric value. These enums may be stored as integers, sent to a server, or compared by value in code I have not checked. So every new member is appended at the end of its enumeration, never inserted in the middle. In EventTypeChat, None is 0, SendButtonClicked 1, RoomSelected 2, LinkClicked 3, AskForFloorRequested 4 and AskForFloorRequestCancelled 5, both now and afterwards. The new members become 6, 7 and 8. Likewise, TextMe keeps whatever value it has today, and the new ControlType members follow it. SetMuteMicIcon stays the last of the old ChatCommandType members, with the share-screen commands after it.

EventTypeChat is currently declared on a single line with an odd indent on the summary above it. Appending three documented members to that line would make it unreadable. I therefore write the declaration one member per line, like the other enums in the file, and fix the comment indentation. The member order stays the same, so this layout change has no effect on values or on callers such as the RoomSelected event.

The ButtonShareScreen comment says the button only requests screen sharing. With the new events, the same button cancels a pending request and stops an active share. The comment would become false, so I reword it to "request, cancel or stop share screen". It then matches ButtonRequestMic's "request or cancel mic".

For the texts, I follow the existing naming: TextParticipantGiveMicTitle becomes TextParticipantGiveShareScreenTitle, and TextParticipantRemoveMicText becomes TextParticipantRemoveShareScreenText. Someone configuring labels can then find the pairs side by side. I write "message" in the new comments rather than copying the existing misspelling. I leave the old comments alone because they are unrelated to this feature.

On edge cases: code that switches over these enums with a default branch will route the new values to that default. Code that lists cases exhaustively without a default simply won't react to them. Either way nothing breaks at compile time, because adding enum members is source- and binary-compatible in C#. Code that iterates Enum.GetValues will see a few more entries. That is probably what a label-configuration loop over ControlType wants, since the new texts then become configurable too. Parsing old member names from saved settings keeps working because no name is renamed or removed.

Here is one concrete example. Today the share-screen button has no event to send, so the host learns nothing when a juror clicks it. Afterwards the control can raise OnMyEvent with EventTypeChat.ShareScreenRequested, whose value is 6. The chairman's host can then answer with ChatCommandType.SetShareScreenState carrying ShareScreenState.Sharing, and the control can show ImageShareScreen next to that participant. A second example: a caller that raises EventTypeChat.RoomSelected still produces 2, exactly as before.

Wiring these members into the actual button handling and command dispatch belongs to the control's other source files. This file only supplies the vocabulary, and I keep the feature strictly to it. The unused using directives at the top have nothing to do with this feature, so they stay.

A test should pin down the preserved ordinals: (int)EventTypeChat.AskForFloorRequestCancelled is 5, (int)EventTypeChat.RoomSelected is 2, and ShareScreenRequested equals AskForFloorRequestCancelled plus one. It should check that ControlType.TextMe is less than ImageShareScreen, and that ChatCommandType.SetMuteMicIcon is less than SetShareScreenIcon. It should also check that ShareScreenState.None is the default value, 0, so an uninitialised field means "not sharing". Finally, Enum.Parse on every new name should round-trip.

@@ -61,7 +61,7 @@
         ButtonRequestMic,
 
         /// <summary>
-        /// Button for request share screen
+        /// Button for request, cancel or stop share screen
         /// </summary>
         ButtonShareScreen,
 
@@ -107,7 +107,34 @@
         /// <summary>
         /// Text for Me - sender
         /// </summary>
-        TextMe
+        TextMe,
+
+        /// <summary>
+        /// Image for juries share screen
+        /// </summary>
+        ImageShareScreen,
+
+        /// <summary>
+        /// Image for juries ask for share screen
+        /// </summary>
+        ImageRequestShareScreen,
+
+        /// <summary>
+        /// Text for button stop share screen
+        /// </summary>
+        TextStopShareScreen,
+        /// <summary>
+        /// Text for chairman give share screen title
+        /// </summary>
+        TextParticipantGiveShareScreenTitle,
+        /// <summary>
+        /// Text for chairman give share screen message
+        /// </summary>
+        TextParticipantGiveShareScreenText,
+        /// <summary>
+        /// Text for participant share screen off
+        /// </summary>
+        TextParticipantRemoveShareScreenText
     }
 
     /// <summary>
@@ -128,6 +155,25 @@
         None,
         NormalChat,
         RoundTable
+    }
+
+    /// <summary>
+    /// Share screen state of a participant, sent with ChatCommandType.SetShareScreenState
+    /// </summary>
+    public enum ShareScreenState
+    {
+        /// <summary>
+        /// Not sharing and no pending request
+        /// </summary>
+        None,
+        /// <summary>
+        /// Asked the chairman for share screen, waiting for answer
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// Currently sharing the screen
+        /// </summary>
+        Sharing
     }
 
     /// <summary>
@@ -146,13 +192,45 @@
         SetRequestMicIcon,
         SetConference,
         SetMyUser,
-        SetMuteMicIcon
-    }
-      /// <summary>
+        SetMuteMicIcon,
+        /// <summary>
+        /// Set the icon for a participant who shares the screen
+        /// </summary>
+        SetShareScreenIcon,
+        /// <summary>
+        /// Set the icon for a participant who asks for share screen
+        /// </summary>
+        SetRequestShareScreenIcon,
+        /// <summary>
+        /// Set the share screen state of the user (see ShareScreenState)
+        /// </summary>
+        SetShareScreenState
+    }
+
+    /// <summary>
     /// event type for the chat control
     /// </summary>
     public enum EventTypeChat
-    {None,SendButtonClicked,RoomSelected,LinkClicked,AskForFloorRequested,AskForFloorRequestCancelled  }
+    {
+        None,
+        SendButtonClicked,
+        RoomSelected,
+        LinkClicked,
+        AskForFloorRequested,
+        AskForFloorRequestCancelled,
+        /// <summary>
+        /// Participant asked the chairman for share screen
+        /// </summary>
+        ShareScreenRequested,
+        /// <summary>
+        /// Participant cancelled a pending share screen request
+        /// </summary>
+        ShareScreenRequestCancelled,
+        /// <summary>
+        /// Participant stopped sharing the screen
+        /// </summary>
+        ShareScreenStopped
+    }
   
 
     #endregion
